Loading a state's Indian places always walks the whole alphabet. A caller that needs only the places under M, or from M to P, still pays for building and copying every letter list and then has to sift the result. Let a caller load a state for a stretch of letters, both ends included and given in upper or lower case, with the lists outside it left untouched. A stretch with no list in it, such as X alone or one given backwards, should yield empty results rather than an error. The existing full load must keep its results and order, and the same Lmt1 condition applies to both.

InitializeCityArray takes a state code and Lmt1, and its body runs one step for each letter list, from CityIndiaA to CityIndiaZ. Each step builds the letter object, initializes it with Lmt1, copies it into GCity and calls AddCityOnState with the state code and the two shared lists. There are twenty-five such steps, since there is no list for X, and nothing in them is conditional. Whoever asks for a state gets all of it.

That is right for a caller who wants the whole state, but it leaves no way to ask for less. The state code only matters in the last call of each step, AddCityOnState, so by then the letter object has already been built, initialized and copied. Someone who wants the places under M pays for twenty-four other lists first. Filtering afterwards would trim the result without saving any of that work, so the choice has to be made before a letter object is created.

I want a second entry point, InitializeCityLetters, which takes the same two arguments plus a first and a last letter. InitializeCityArray then becomes a call to it with 'A' and 'Z'. This keeps one body for both routes: the early return on Lmt1, the state code and the handling of CityFileExists stay shared and cannot drift apart. The existing signature does not move, which matters because callers create a CityIndia, call InitializeCityArray with a state code and Lmt1, and then call CopyCityData.

The present code suggests a tidier shape, a loop over the letters, but each step uses a different class and I know of no common base type or interface for them. A loop would need a switch with twenty-five cases or a set of delegates, which is as long as what is there and hides the order. I prefer to keep one line per letter and put a condition in front of it. The order A, B, C and so on remains plain to read, and each letter variable now lives only inside its own block.

The condition is inclusive at both ends: the step for a letter runs when First is at or below it and Last is at or above it. Take the state code "Mah." with the expected Lmt1. Today the only possible call runs all twenty-five steps. With 'M' and 'M', the A step fails because 'M' is not at or below 'A', the M step passes both comparisons, and the N step fails because the last letter is not at or above 'N'. One list is built instead of twenty-five. With 'm' and 'p', the steps for M, N, O and P run, in that order.

Lower case needs attention because the comparison is on character codes. Without folding, 'm' would sort after every capital and the load would quietly come back empty, which is a nasty surprise for someone passing on what a user typed. I therefore raise both ends with char.ToUpperInvariant before the first step. The invariant form matters, since a culture-dependent one can turn a lower-case i into something other than 'I' under some settings.

Some ranges match nothing. 'X' to 'X' is one, because no step exists for X. 'P' to 'M' is another: any letter at or above 'P' is beyond 'M', so no step satisfies both halves. Digits match nothing either. In all these cases the shared lists stay empty, and the comment after the steps says that an empty list becomes an empty array, not null. I think that is the right answer, because "no places there" is an ordinary result, and throwing would add a failure that the full load does not have. 'W' to 'Y' simply runs W and Y.

Skipping steps is only safe if no step relies on an earlier one. Each step does its own copy into GCity before AddCityOnState, so the copy probably replaces what GCity held; if it piled up, the full load would already repeat entries. Starting at M with a fresh GCity is then no different from what the A step does today. Still to be checked is CopyCityData: it probably also brings in places added by the user, and those would not be narrowed by the range.

Several comments name InitializeCityArray as the only way the arrays get filled, or as the only source of MyTempStateCode. With two ways in, they would mislead, so they should speak of a load instead. The opening description should mention the range too, and the summary of InitializeCityArray should point to the check rather than speak of "this exact value", since the value no longer sits in that method's own body.

A test should pin the full load first: the names and data for "Mah." from InitializeCityArray must equal those from the range 'A' to 'Z', in the same order. Then loading 'A' to 'L' and 'M' to 'Z' on two separate objects and joining the results should give the full load again, which catches a wrong letter in any one condition at the split. Single-letter loads joined in order would catch the rest. Beyond that, 'm' to 'p' should equal 'M' to 'P', 'X' to 'X' and 'P' to 'M' should give empty results, and a wrong Lmt1 should leave the object as it was.

@@ -1,7 +1,8 @@
 /*
  * Builds one state's list of place names and their data records. It runs each letter list through
  * one GlobalCityVar, gathers the results into two growable lists, and turns those lists into
- * arrays at the end. CityName and CityData stay null until InitializeCityArray runs with the
+ * arrays at the end. A range of letters can narrow the work to some of the letter lists.
+ * CityName and CityData stay null until a load, full or by letters, runs with the
  * expected Lmt1. The static CityFileExists flag is saved before the work and written back after
  * it.
  */
@@ -13,18 +14,18 @@
     {
         /// <summary>
         /// Filled in the same call as CityData, from lists that the same sequence of calls appends
-        /// to. It stays null until InitializeCityArray gets past its Lmt1 check.
+        /// to. It stays null until a load, full or by letters, gets past the Lmt1 check.
         /// </summary>
         private string[] CityName ;
         //"#code","#state","#Latitude","#Longitude"
         private string[] CityData ;
         /// <summary>
-        /// Holds the state code from the most recent InitializeCityArray call that got past the
+        /// Holds the state code from the most recent load, full or by letters, that got past the
         /// Lmt1 check. Before such a call it is null, and a rejected call leaves it unchanged.
         /// </summary>
         private string MyTempStateCode ; //added
         /// <summary>
-        /// Sets up nothing, so both arrays remain null until InitializeCityArray fills them.
+        /// Sets up nothing, so both arrays remain null until a load fills them.
         /// </summary>
         public CityIndia()
 	    {
@@ -33,9 +34,18 @@
 
         /// <summary>
         /// Fills CityName and CityData with one state's built-in places, taken in name order from
-        /// the letter lists CityIndiaA ... CityIndiaZ. Nothing happens unless Lmt1 equals this exact value.
+        /// the letter lists CityIndiaA ... CityIndiaZ. Nothing happens unless Lmt1 passes the check below.
         /// </summary>
         public void InitializeCityArray(string MyStateCode, int Lmt1)
+        {
+            InitializeCityLetters(MyStateCode, Lmt1, 'A', 'Z');
+        }
+
+        /// <summary>
+        /// Same load, but only from the letter lists FirstLetter to LastLetter, both included and in
+        /// either case. A range without a list ('X' alone, or a backward one) gives empty arrays.
+        /// </summary>
+        public void InitializeCityLetters(string MyStateCode, int Lmt1, char FirstLetter, char LastLetter)
         {
             // Any other value returns at once, so CityName, CityData and MyTempStateCode keep
             // whatever they held before, which is null on a fresh object.
@@ -53,31 +63,34 @@
             // Each letter step repeats one pattern. The letter object is built and initialized
             // with the same Lmt1, copies its entries into GCity by ref, and then AddCityOnState
             // takes the state code along with both shared lists.
-            CityIndiaA A = new CityIndiaA(); A.InitializeCityInArray(Lmt1); A.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData);
-            CityIndiaB B = new CityIndiaB(); B.InitializeCityInArray(Lmt1); B.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData);
-            CityIndiaC C = new CityIndiaC(); C.InitializeCityInArray(Lmt1); C.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData);
-            CityIndiaD D = new CityIndiaD(); D.InitializeCityInArray(Lmt1); D.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData);
-            CityIndiaE E = new CityIndiaE(); E.InitializeCityInArray(Lmt1); E.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData);
-            CityIndiaF F = new CityIndiaF(); F.InitializeCityInArray(Lmt1); F.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData);
-            CityIndiaG G = new CityIndiaG(); G.InitializeCityInArray(Lmt1); G.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData);
-            CityIndiaH H = new CityIndiaH(); H.InitializeCityInArray(Lmt1); H.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData);
-            CityIndiaI I = new CityIndiaI(); I.InitializeCityInArray(Lmt1); I.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData);
-            CityIndiaJ J = new CityIndiaJ(); J.InitializeCityInArray(Lmt1); J.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData);
-            CityIndiaK K = new CityIndiaK(); K.InitializeCityInArray(Lmt1); K.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData);
-            CityIndiaL L = new CityIndiaL(); L.InitializeCityInArray(Lmt1); L.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData);
-            CityIndiaM M = new CityIndiaM(); M.InitializeCityInArray(Lmt1); M.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData);
-            CityIndiaN N = new CityIndiaN(); N.InitializeCityInArray(Lmt1); N.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData);
-            CityIndiaO O = new CityIndiaO(); O.InitializeCityInArray(Lmt1); O.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData);
-            CityIndiaP P = new CityIndiaP(); P.InitializeCityInArray(Lmt1); P.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData);
-            CityIndiaQ Q = new CityIndiaQ(); Q.InitializeCityInArray(Lmt1); Q.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData);
-            CityIndiaR R = new CityIndiaR(); R.InitializeCityInArray(Lmt1); R.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData);
-            CityIndiaS S = new CityIndiaS(); S.InitializeCityInArray(Lmt1); S.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData);
-            CityIndiaT T = new CityIndiaT(); T.InitializeCityInArray(Lmt1); T.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData);
-            CityIndiaU U = new CityIndiaU(); U.InitializeCityInArray(Lmt1); U.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData);
-            CityIndiaV V = new CityIndiaV(); V.InitializeCityInArray(Lmt1); V.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData);
-            CityIndiaW W = new CityIndiaW(); W.InitializeCityInArray(Lmt1); W.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData);
-            CityIndiaY Y = new CityIndiaY(); Y.InitializeCityInArray(Lmt1); Y.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData);
-            CityIndiaZ Z = new CityIndiaZ(); Z.InitializeCityInArray(Lmt1); Z.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData);
+            // A step outside the range is skipped before its letter object is built.
+            char First = char.ToUpperInvariant(FirstLetter);
+            char Last = char.ToUpperInvariant(LastLetter);
+            if (First <= 'A' && Last >= 'A') { CityIndiaA A = new CityIndiaA(); A.InitializeCityInArray(Lmt1); A.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData); }
+            if (First <= 'B' && Last >= 'B') { CityIndiaB B = new CityIndiaB(); B.InitializeCityInArray(Lmt1); B.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData); }
+            if (First <= 'C' && Last >= 'C') { CityIndiaC C = new CityIndiaC(); C.InitializeCityInArray(Lmt1); C.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData); }
+            if (First <= 'D' && Last >= 'D') { CityIndiaD D = new CityIndiaD(); D.InitializeCityInArray(Lmt1); D.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData); }
+            if (First <= 'E' && Last >= 'E') { CityIndiaE E = new CityIndiaE(); E.InitializeCityInArray(Lmt1); E.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData); }
+            if (First <= 'F' && Last >= 'F') { CityIndiaF F = new CityIndiaF(); F.InitializeCityInArray(Lmt1); F.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData); }
+            if (First <= 'G' && Last >= 'G') { CityIndiaG G = new CityIndiaG(); G.InitializeCityInArray(Lmt1); G.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData); }
+            if (First <= 'H' && Last >= 'H') { CityIndiaH H = new CityIndiaH(); H.InitializeCityInArray(Lmt1); H.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData); }
+            if (First <= 'I' && Last >= 'I') { CityIndiaI I = new CityIndiaI(); I.InitializeCityInArray(Lmt1); I.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData); }
+            if (First <= 'J' && Last >= 'J') { CityIndiaJ J = new CityIndiaJ(); J.InitializeCityInArray(Lmt1); J.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData); }
+            if (First <= 'K' && Last >= 'K') { CityIndiaK K = new CityIndiaK(); K.InitializeCityInArray(Lmt1); K.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData); }
+            if (First <= 'L' && Last >= 'L') { CityIndiaL L = new CityIndiaL(); L.InitializeCityInArray(Lmt1); L.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData); }
+            if (First <= 'M' && Last >= 'M') { CityIndiaM M = new CityIndiaM(); M.InitializeCityInArray(Lmt1); M.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData); }
+            if (First <= 'N' && Last >= 'N') { CityIndiaN N = new CityIndiaN(); N.InitializeCityInArray(Lmt1); N.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData); }
+            if (First <= 'O' && Last >= 'O') { CityIndiaO O = new CityIndiaO(); O.InitializeCityInArray(Lmt1); O.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData); }
+            if (First <= 'P' && Last >= 'P') { CityIndiaP P = new CityIndiaP(); P.InitializeCityInArray(Lmt1); P.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData); }
+            if (First <= 'Q' && Last >= 'Q') { CityIndiaQ Q = new CityIndiaQ(); Q.InitializeCityInArray(Lmt1); Q.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData); }
+            if (First <= 'R' && Last >= 'R') { CityIndiaR R = new CityIndiaR(); R.InitializeCityInArray(Lmt1); R.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData); }
+            if (First <= 'S' && Last >= 'S') { CityIndiaS S = new CityIndiaS(); S.InitializeCityInArray(Lmt1); S.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData); }
+            if (First <= 'T' && Last >= 'T') { CityIndiaT T = new CityIndiaT(); T.InitializeCityInArray(Lmt1); T.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData); }
+            if (First <= 'U' && Last >= 'U') { CityIndiaU U = new CityIndiaU(); U.InitializeCityInArray(Lmt1); U.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData); }
+            if (First <= 'V' && Last >= 'V') { CityIndiaV V = new CityIndiaV(); V.InitializeCityInArray(Lmt1); V.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData); }
+            if (First <= 'W' && Last >= 'W') { CityIndiaW W = new CityIndiaW(); W.InitializeCityInArray(Lmt1); W.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData); }
+            if (First <= 'Y' && Last >= 'Y') { CityIndiaY Y = new CityIndiaY(); Y.InitializeCityInArray(Lmt1); Y.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData); }
+            if (First <= 'Z' && Last >= 'Z') { CityIndiaZ Z = new CityIndiaZ(); Z.InitializeCityInArray(Lmt1); Z.CopyCityInData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData); }
             // ToArray(typeof(string)) returns a typed string[] rather than object[]. It throws
             // InvalidCastException if any element is not a string. An empty list gives an empty
             // array, not null.
